When someone saves a task with estimated hours that are empty or not a number, such as "1h", the popup handles the typing slip as an unexpected failure: the framework's own exception text is shown under the information header through the window-closing path. The user gets an unhelpful message and probably has to start over.

Both Save and Close and Save and New should instead show the localized invalid-hours message under the alert header, keep the popup open with the typed values, and add nothing. Hours accepted today, and the answer given when no task is selected, must stay as they are.

The fault starts in AddTaskToSegement, where the hours box goes through Convert.ToDecimal. Anything that call cannot read raises an exception, and the comment above it says where that ends: the caller's general catch, under the information header. The comment in the Save and Close handler even gives this FormatException as its example of an "other error". So an ordinary typing mistake travels the same road as a real breakdown, and the user is shown whatever wording the framework puts in the exception.

The second half of the problem is what happens to the popup. The error branches report through closeWindow, which, going by its name, takes the popup away. That suits a lost connection but not a wrong character in one box. The user should be able to correct the hours and press the same button again, with the task still chosen.

The smallest idea is to let AddTaskToSegement return a message for bad hours, as it does with "Invalid Task Code". I don't want that. Any non-empty result is treated by the handlers as a failed add: Save and Close passes it to closeWindow, and Save and New clears the three input boxes as soon as the method returns. The wording would improve but the typed values would still go. Bad hours have to be noticed before AddTaskToSegement is called at all, so the handler can stop there.

I therefore put the check in one private method, RejectUnreadableHours, and both handlers call it first and return if it answers true. It shows its message with jAlert, which the page already uses for the Save and New success message and which doesn't carry the closing arguments. The text comes from the _InvalidEstimatedHoursMsg_ resource and the header from AlertHdr. Those are probably the same strings the browser-side check uses, so the user should see one wording wherever the mistake is caught. The message gets the usual line-break and single-quote treatment.

Precedence needs care. Today, when hdnIsSelected reads false, the hours are never parsed and the answer is "Invalid Task Code", however odd the hours text is. If the new check looked at the hours unconditionally, a user with no task selected and an empty hours box would suddenly get the hours message instead. So the method first reads hdnIsSelected with the same Convert.ToBoolean call and steps aside when it is false. A value that call can't read still throws inside the handler's try block, as it does now.

The accepted set of numbers must not move either. Convert.ToDecimal on a string and the two-argument decimal.TryParse use the same number style and the current culture, so whatever one reads the other reads to the same value. I'm deliberately not switching to an invariant or stricter parse. That would change what users in some cultures can enter, and it depends on how browser script fills the box, which would have to be checked first. Negative hours also still parse and go on to the service; judging them is a separate question.

Take "1h" with a task selected. Under the present lines, Convert.ToDecimal throws a FormatException, the handler's general catch picks it up, and its message becomes the dialog text. Under the new lines, TryParse returns false, the alert appears with the localized text, and the handler returns before AddTask or closeWindow is reached. An empty box behaves just as "1h" does in both versions. A number too large for a decimal raises OverflowException today and is likewise turned into the hours alert. By contrast, "2" parses to 2 either way and the add proceeds unchanged.

In Save and New the early return sits ahead of the clearing, so the boxes keep what was typed, and the show-all choice isn't written to the session for an attempt that never happened. That matches the exception path today, which also skips both. The Convert.ToDecimal inside AddTaskToSegement stays: it supplies the value for the service call, and parsing a short string twice costs nothing worth restructuring for. Three comments become untrue or incomplete, in the file header, the general catch and above the conversion, so they are reworded along with the code.

Tests should pin both buttons with a selected task and hours of "1h", an empty string and an oversized number: no service call, a jAlert script with the invalid-hours text, no closeWindow or closeWindowNew, and the inputs unchanged. A second group should set hdnIsSelected to false with bad hours and still expect "Invalid Task Code". A third should run a valid value under two cultures and confirm that the hours sent equal what Convert.ToDecimal gives.

One thing remains to check in the browser: that the description box comes back filled after the alert. If that control is disabled, its text probably isn't posted, so it could reappear blank. AddTaskToSegement doesn't send the description to the service, so a second save would still add the right task.

@@ -3,8 +3,9 @@
  * Page_Load localizes the controls, copies the order, segment, customer and product context from
  * the query string into labels and hidden fields, and sets up the show-all checkbox. Browser
  * script can call the static GetTasks and GetTaskEstimatedHours page methods for task suggestions
- * and hours. The Save and Close and Save and New handlers both go through AddTaskToSegement and
- * then report the outcome by emitting calls to the client functions closeWindow, closeWindowNew or
+ * and hours. The Save and Close and Save and New handlers first stop on estimated hours that
+ * cannot be read as a number, leaving the popup open. Otherwise both go through AddTaskToSegement
+ * and then report the outcome by emitting calls to the client functions closeWindow, closeWindowNew or
  * jAlert. Each service call is preceded by ServiceOpen and followed by ServiceClose, which create,
  * open and close the client held in the proxyTaskService field.
  */
@@ -165,6 +166,11 @@
 
             try
             {
+                // Unreadable hours are reported with the popup left open, so neither the add nor
+                // closeWindow is reached and the user can correct the box and save again.
+                if (RejectUnreadableHours())
+                    return;
+
                 res = AddTaskToSegement();
                 // An empty result means success, so the localized success message is passed to
                 // closeWindow. That function receives the ten order and customer context values
@@ -221,8 +227,8 @@
             }
             catch (Exception ex)
             {
-                // Other errors get the same three-way handling by message text. One example is a
-                // FormatException raised while AddTaskToSegement parses the hours text.
+                // Other errors get the same three-way handling by message text. Hours that are not
+                // a number do not arrive here; RejectUnreadableHours stops them before the add.
                 if (ex.Message.Contains("GenericBDEError"))
                 {
                     type = I18NResources.GetContMappByKey("_Warning_");
@@ -358,6 +364,11 @@
 
             try
             {
+                // Checked before the inputs are cleared, so the typed values stay in place when
+                // the hours cannot be read.
+                if (RejectUnreadableHours())
+                    return;
+
                 res = AddTaskToSegement();
 
                 // The inputs are cleared as soon as the add returns, whether it succeeded or
@@ -525,9 +536,9 @@
 
                     // The task code is taken exactly as typed, without trimming.
                     taskCode = txtTaskCode.Text;
-                    // Parsed with the current culture. Text that is not a number throws
-                    // FormatException, which reaches the caller's general catch and is shown under
-                    // the information header.
+                    // Parsed with the current culture. Both button handlers call
+                    // RejectUnreadableHours first, which reads the text by the same rules, so
+                    // text that is not a number does not get this far.
                     decimal estHours = Convert.ToDecimal(txtEstimatedHours.Text);
 
                     // A new client is opened just for this AddTask call and closed after it
@@ -554,6 +565,31 @@
         }
 
         /// <summary>
+        /// Reports estimated hours that cannot be read as a number and leaves the popup open.
+        /// </summary>
+        /// <returns> true when the hours were rejected and the task must not be added. </returns>
+        private bool RejectUnreadableHours()
+        {
+            // Without a selected task the hours do not matter yet: AddTaskToSegement answers
+            // 'Invalid Task Code' whatever the hours box holds.
+            if (!Convert.ToBoolean(hdnIsSelected.Value))
+                return false;
+
+            // Reads the text by the same rules as Convert.ToDecimal in AddTaskToSegement, but
+            // gives false for empty, non-numeric or out-of-range text instead of throwing.
+            decimal estHours;
+            if (decimal.TryParse(txtEstimatedHours.Text, out estHours))
+                return false;
+
+            string type = I18NResources.GetContMappByKey("AlertHdr");
+            string msg = I18NResources.GetContMappByKey("_InvalidEstimatedHoursMsg_").Replace("\r\n", "").Replace("'", "\\'");
+
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Warning", "<script>jAlert('" + msg + "' , '" + type + "');</script>", false);
+
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the proxy objects.
         /// </summary>
         private void ServiceOpen(string servicesname)
